The bearing pad end plate area can only be worked out from the full plate width and its thickness. When part of the width is lost, to bolt holes or a slot for example, the caller has to reduce the width beforehand, and the logged equation then shows the reduced figure as if it were the plate's real width. Let callers state a width deduction along with the factor, width and thickness, get the net area back, and see the deduction in the logged equation. A deduction wider than the plate should give zero area. Existing calls must keep their results and log text.

The area here is a plain product of b_ibp and t_ibp, with an optional factor in front, and the log entry repeats that product with names and then with values. Nothing in the calculation or in WriteToLog can express that some of the width is missing. The value given as b_ibp is both the number used in the product and the number printed against the width's display name.

That leaves a caller with a reduced plate two poor choices. Take a width of 200, a thickness of 20 and 44 of width lost. Passing 156 as the width gives 3120, which is the right area, but the log then claims that b_ibp is 156. Passing 200 and hiding the reduction in a factor of 0.78 also gives 3120, but the log shows an unexplained multiplier. Either way, someone checking the equation against the drawing cannot see where the number comes from.

I want the deduction to be an input of its own, so I add a Calc overload that takes TimesFactor, b_ibp, t_ibp and WidthDeduction. With the same plate, a factor of 1.0 and a deduction of 44, it computes a net width of 156 and an area of 3120, and the log now carries both 200 and 44. With a factor of 0.5 it returns 1560. I make the factor mandatory in this overload because a shorter list of bare doubles would be easy to confuse with a factored call. Callers with no factor pass 1.0, which is what the unscaled overload already hands to the log.

A deduction of 220 on a width of 200 would give a net width of -20 and an area of -400 if I simply subtracted. A negative area means nothing for a plate, and it could upset whatever check uses it next, so I hold the net width at zero. The log has to agree with that, because an entry reading 200 minus 220 times 20 equals zero would be wrong on its face. The width term is therefore written as max(width - deduction, 0) in both the symbolic and the substituted part, which is true whether or not the limit is reached.

For the log I considered a second pair of templates for the net case, but that would double the two branches already in WriteToLog for the sake of one term. The templates only need something to put in the width slots, so I build the width name and the width value once at the top and let both branches use them. The term brings its own parentheses, so it multiplies correctly in the factored and in the plain layout, and no slot number moves.

The deduction has no display name that I can point to in the nomenclature, and I do not want to guess an index. Its formatted value therefore appears in the symbolic part as well as in the substituted one. It goes through the same Data_Length formatting and the same bracket markers as the width, so I expect units to be handled as they are for the other lengths. How the log renders the joined text still has to be checked in a real report, though the markers are the ones these arguments already carry.

Existing calls must not notice any of this. WriteToLog receives the deduction as a last parameter that defaults to 0.0, and at zero the two width strings are exactly the display name and the formatted value that are used today. The new overload with a zero deduction also logs the plain formula. I do not reject a negative deduction: it would widen the plate, and the log would show the sign. The summary on the overload says that the deduction is the width lost.

A test should pin 3120 for 200, 20 and 44 at a factor of 1.0, 1560 at a factor of 0.5, and zero for a deduction of 200 or 220. It should also confirm that a zero deduction returns 4000. With logging active, it is worth comparing the text for a zero deduction with that of the unscaled overload, and checking that the max term appears in both the factored and the plain layout.

@@ -3,7 +3,8 @@
  * factor, and logs the substituted formula. Each Calc overload computes first and calls WriteToLog
  * only when logging is active, so the string formatting is skipped otherwise. The unscaled
  * overload passes 1.0 as the factor. Log entries carry the reference text "DG6 Part D Sec. D6" and
- * low priority.
+ * low priority. A further overload takes a width deduction, for holes or slots, and returns the net
+ * area (b_ibp less the deduction, not below zero, times t_ibp); the deduction shows in the log.
  */
 using ConnectionDesignFramework.Design;
 using Bentley.Structural.Units;
@@ -16,11 +17,21 @@
         /// <summary>
         /// In the factored template, the area name is in slot {6}, TimesFactor in {7}, and the
         /// b_ibp and t_ibp names in {8} and {9}. The plain template drops the factor and shifts
-        /// those names down one slot. The two lengths are formatted as Data_Length and the result
-        /// as Data_Area.
+        /// those names down one slot. The lengths are formatted as Data_Length and the result as
+        /// Data_Area. A non-zero WidthDeduction turns the width name and the width value into
+        /// max(width - deduction, 0); the deduction is shown by its value in both.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double b_ibp, double t_ibp, double Result)
+        static void WriteToLog(double TimesFactor, double b_ibp, double t_ibp, double Result, double WidthDeduction = 0.0)
         {
+            string lWidthName = NomenclatureBearingPad.DisplayName(4);
+            string lWidthValue = b_ibp.ToSmartString(DataType.Data_Length, "{2}[", "]{2}");
+            if (WidthDeduction != 0.0)
+            {
+                string lDeduction = WidthDeduction.ToSmartString(DataType.Data_Length, "{2}[", "]{2}");
+                lWidthName = "max(" + lWidthName + " - " + lDeduction + ", 0)";
+                lWidthValue = "max(" + lWidthValue + " - " + lDeduction + ", 0)";
+            }
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
@@ -30,9 +41,9 @@
                                           "~*I~", "~*B~",
                                           NomenclatureBearingPad.DisplayName(24),
                                           TimesFactor.ToSmartString(DataType.Data_Dimensionless),
-                                          NomenclatureBearingPad.DisplayName(4),
+                                          lWidthName,
                                           NomenclatureBearingPad.DisplayName(1),
-                                          b_ibp.ToSmartString(DataType.Data_Length, "{2}[", "]{2}"), t_ibp.ToSmartString(DataType.Data_Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Data_Area, "{2}[", "]{2}")
+                                          lWidthValue, t_ibp.ToSmartString(DataType.Data_Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Data_Area, "{2}[", "]{2}")
                                                                 }, "DG6 Part D Sec. D6", EQuationPriority.Low);
             }
             else
@@ -43,9 +54,9 @@
                                            "~symbol~",
                                           "~*I~", "~*B~",
                                           NomenclatureBearingPad.DisplayName(24),
-                                          NomenclatureBearingPad.DisplayName(4),
+                                          lWidthName,
                                           NomenclatureBearingPad.DisplayName(1),
-                                          b_ibp.ToSmartString(DataType.Data_Length, "{2}[", "]{2}"), t_ibp.ToSmartString(DataType.Data_Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Data_Area, "{2}[", "]{2}")
+                                          lWidthValue, t_ibp.ToSmartString(DataType.Data_Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Data_Area, "{2}[", "]{2}")
                                                                 }, "DG6 Part D Sec. D6", EQuationPriority.Low);
             }
         }
@@ -60,6 +71,22 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Net area of the end plate. WidthDeduction is the part of b_ibp lost to holes or slots;
+        /// a deduction wider than the plate gives zero. Pass 1.0 as TimesFactor for no factor.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_ibp, double t_ibp, double WidthDeduction)
+        {
+            // Example: b_ibp = 200, t_ibp = 20 and WidthDeduction = 44 give 156 * 20 = 3120.
+            double lNetWidth = b_ibp - WidthDeduction;
+            if (lNetWidth < 0.0)
+                lNetWidth = 0.0;
+            double lResult = TimesFactor * ( lNetWidth * t_ibp );
+            if (EqEquation.IsLogginActive())
+                WriteToLog(TimesFactor, b_ibp, t_ibp, lResult, WidthDeduction);
+            return lResult;
+        }
+
         public static double Calc(double b_ibp, double t_ibp)
         {
             double lResult = ( b_ibp * t_ibp );
